A story sound only lines up with the story when it is resumed after a pause. If its event is entered part-way through, the sound starts from its beginning. If the story time jumps or slips while it plays, it stays out of step. Resuming beyond the clip's length leaves the position wrong.

In Game mode the sound should follow the story time throughout its event: looping sounds wrap, and finished ones stay silent. In every mode the volume should be right from the first moment. A sound with no source or clip yet must not throw. Positions outside Game mode stay untouched.

The event receives the time since its trigger in two places, but today that value only drives the fade. In OnTrigger the parameter is timeSinceTrigger and nothing in the code around the source creation uses it: the source is made, and it is paused if the story is not playing. In the update it goes to GetFadePercent, and the result only ends up in playingAudio.volume. The one place that moves the sound is OnResume, which computes Sequence.CurrentTime minus StartTime and assigns it to playingAudio.time.

So alignment depends on the story having been paused and resumed. Take an event with StartTime 10 and a non-looping clip of 8 seconds, entered when the story is already at 14. OnTrigger gets 4, the source starts at 0, and the listener hears the opening while the story is four seconds further on. Nothing in the update notices. With the new behaviour the trigger compares position 0 with event time 4, finds them 4 seconds apart, and seeks to 4, so the remaining 4 seconds play where they belong.

Resume has its own gap. The seek is guarded by newTime being less than the clip length, and there is no other branch. With a 5 second clip paused at 1 and a story resumed at event time 6, the guard fails and the sound carries on from 1, although it should be over. If that source loops and the story resumes at event time 12, the guard fails again, although the right answer is 12 wrapped by 5, which is 2. The new code stops the first and seeks the second to 2.

I want one routine that answers "where should this sound be" and have the trigger, the update and the resume all call it. The alternative that the code suggests is to copy the resume arithmetic into OnTrigger. That would repair late entry, but it would repeat the missing loop and past-the-end cases, and it would do nothing for a story that jumps while playing. A shared SyncPosition keeps the rules for wrapping and ending in one place.

During playback I cannot simply assign the position every update. Seeking a playing AudioSource is audible, and the reported position moves in steps that do not match the frame time exactly. So the update only seeks when the two clocks differ by more than a tolerance, MaxPositionDrift, which I set to 0.3 seconds. A trigger at 0.02 seconds therefore leaves the sound at its start and keeps its attack, while an entry at 4 seconds is corrected at once. Resume is different: it already seeks exactly, so it keeps doing that whenever the source is running and the time lies inside the clip.

Looping needs care in two respects. The target position is the event time wrapped by the clip length, and the distance has to be measured around the loop. With a 5 second loop, a sound at 4.95 and a target of 0.05 are 0.1 apart, not 4.9. A plain difference would cause a needless seek each time the two clocks cross the seam a few frames apart. I read the source's own loop flag for this instead of deriving it from AudioType, because the flag is what the source actually obeys. A debug source is a freshly added component whose loop flag is left at its default of false, so it counts as a sound that plays once.

The end of a non-looping clip is the other delicate case. A source that has ended reports isPlaying as false and its time is no longer useful, so I treat it as standing at the clip's end. If the story is at 2.9 in a 3 second clip and the sound has just finished, the distance is 0.1 and nothing happens, so no scrap of the tail is replayed. If the story jumps back to 1, the distance is 2, and the sound plays again from 1. The exact seek on resume is limited to running sources for the same reason.

In the other direction, a sound that is still running after its time is up is stopped only when it is beyond the tolerance. A sound at 2.95 with the story at 3.05 may finish naturally. A sound at 0 with the story at 6 is stopped immediately. I compare against the unclamped event time so that a very short click, entered a second late, is also recognised as over instead of slipping through the tolerance.

A paused source also reports isPlaying as false, so the update must not mistake a pause for an ended sound and start it again. I keep isSoundPaused for this. It is set where the event pauses the source, in OnTrigger and OnPause, and cleared on resume and at each new trigger. I prefer that to asking Sequence.IsPlaying in the update, since the flag describes what was done to this particular source, and I do not have to rely on when the sequence changes its own state relative to the callbacks.

The volume has a similar start-up gap. It is assigned only in the update, so between the trigger and the first update the source has whatever level it was created with, even when the fade should begin at silence. Once sounds can start mid-event, the level should match that moment too. I move the existing multiplication into ApplyVolume unchanged and call it from the trigger as well as the update. For fade 0.5, Volume 0.8, player volume 1 and type volume 0.5 it still gives 0.2. This applies in every mode, because the update sets the volume without looking at the mode.

The source may not be ready when it is needed. OnResume reads playingAudio.clip.length directly, which throws if the clip is missing, and the pause in OnTrigger throws if no source came back. The audio manager probably loads assets asynchronously, so a source without a clip seems possible. The trigger now returns when there is no source, and SyncPosition returns when there is no clip. Because the update asks again, a clip that arrives half a second late is brought to the right place by the same tolerance check.

I restrict position changes to Game mode. Pause and resume already act only there, so outside it a sound is allowed to run independently of the sequence, and constant seeking during a preview would be a new behaviour nobody asks for. JsonAudioEvent refers to this class by its type, so the class name and its public members stay as they are, and the values written to and read from the Json event need no change.

Two points still have to be checked against the rest of the program. If a sequence can run at another speed than real time, the sound will be pulled back into step each time it passes 0.3 seconds, which follows the story but will be heard as small jumps. And if the audio manager reuses a finished source before the event ends, the event would be steering someone else's sound; the present volume update has the same exposure, but a seek would make it more noticeable.

A test should pin down the position after each entry point with a clip of known length: entry at 0.02 keeps 0, entry at 4 in an 8 second clip gives 4, and resume at 12 in a 5 second loop gives 2. It should also check that a resume at 6 in a 5 second one-shot is silent, that an update during a pause does not start the sound, and that jumping back after the end does. Finally, the volume straight after a trigger with a fade-in should equal what the first update at that same time would set.

@@ -2,9 +2,12 @@
  * Plays one sound for the event's span, with fade-in and fade-out, and keeps it in step with story
  * playback. In Game mode a debug clip from StoryAudioManager, if there is one, plays through a new
  * Unity AudioSource. Otherwise the engine audio manager creates the source. isDebugAsset records
- * which path was taken so that StopSound releases the source the matching way. Each update sets
- * the volume from the fade and the event, player and type volumes. Pause and resume follow the
- * sequence, and resume seeks to the current time. The clip length is fetched lazily and cached.
+ * which path was taken so that StopSound releases the source the matching way. The trigger and each
+ * update set the volume from the fade and the event, player and type volumes. Pause and resume
+ * follow the sequence. In Game mode the position follows the story time as well: the trigger and the
+ * updates seek when the sound is too far from it, and resume seeks to it exactly. Looping sounds
+ * wrap, and a sound whose clip is already over stays silent. The clip length is fetched lazily and
+ * cached.
  */
 using PrilaTia.Story;
 using System;
@@ -102,6 +105,13 @@
         // 内部字段
         private AudioSource playingAudio;
         private bool isDebugAsset;
+        // True while this event holds the sound paused. A paused source and a finished one both
+        // report isPlaying as false, so the difference has to be remembered here.
+        private bool isSoundPaused;
+
+        // 音频位置与故事时间允许的最大偏差（秒）
+        // Seeking is audible, so smaller differences are left alone during playback.
+        private const float MaxPositionDrift = 0.3f;
 
         //=============================================================
         // 内部属性
@@ -142,6 +152,31 @@
             // Stops any sound from an earlier trigger so that two copies do not play.
             StopSound();
 
+            this.isSoundPaused = false;
+            CreateSound();
+
+            if (playingAudio == null)
+            {
+                // Without a source there is nothing to align or pause.
+                return;
+            }
+
+            // 触发时，把音量和位置对齐到当前时间
+            // The event can be entered part-way through, so the sound does not always start at 0.
+            ApplyVolume(timeSinceTrigger);
+            SyncPosition(timeSinceTrigger, false);
+
+            // 如果故事未播放，则暂停音频
+            if (this.OwnerStory.Mode == EStoryMode.Game && Sequence.IsPlaying == false)
+            {
+                // If the sequence is not playing, the new sound waits paused until OnResume.
+                playingAudio.Pause();
+                this.isSoundPaused = true;
+            }
+        }
+        // 创建音频
+        private void CreateSound()
+        {
             AudioClip clip = null;
             // 播放模式下才开启debug资源加载
             if (this.OwnerStory.Mode == EStoryMode.Game)
@@ -174,13 +209,6 @@
                 playingAudio.clip = clip;
                 playingAudio.Play();
             }
-
-            // 如果故事未播放，则暂停音频
-            if (this.OwnerStory.Mode == EStoryMode.Game && Sequence.IsPlaying == false)
-            {
-                // If the sequence is not playing, the new sound waits paused until OnResume.
-                this.playingAudio.Pause();
-            }
         }
         // 持续更新时
         protected override void OnUpdateEvent(float timeSinceTrigger)
@@ -190,6 +218,17 @@
                 return;
             }
 
+            ApplyVolume(timeSinceTrigger);
+
+            // A paused sound keeps its place; OnResume aligns it again.
+            if (!this.isSoundPaused)
+            {
+                SyncPosition(timeSinceTrigger, false);
+            }
+        }
+        // 应用音量
+        private void ApplyVolume(float timeSinceTrigger)
+        {
             float fadePercent = this.GetFadePercent(timeSinceTrigger);
             // Multiplies all factors. For example, fade 0.5, Volume 0.8, player volume 1 and type
             // volume 0.5 give 0.2.
@@ -213,7 +252,10 @@
         {
             // Pausing and resuming act only in Game mode.
             if (playingAudio != null && this.OwnerStory.Mode == EStoryMode.Game)
+            {
                 playingAudio.Pause();
+                this.isSoundPaused = true;
+            }
         }
         // 当恢复时
         protected override void OnResume()
@@ -221,16 +263,81 @@
             if (playingAudio != null && this.OwnerStory.Mode == EStoryMode.Game)
             {
                 playingAudio.UnPause();
+                this.isSoundPaused = false;
 
                 // 恢复时，把音频位置修改到当前位置
-                float newTime = Sequence.CurrentTime - this.StartTime;
                 // Seeks to the elapsed time since the event start. A sequence time of 12 with
-                // StartTime 10 gives 2 s. A position past the clip's end is not applied.
-                if (newTime < playingAudio.clip.length)
-                {
-                    playingAudio.time = newTime;
-                }
-            }
+                // StartTime 10 gives 2 s.
+                SyncPosition(Sequence.CurrentTime - this.StartTime, true);
+            }
+        }
+        // 同步音频位置
+        // Brings the sound to the given time since the event start. With exact set, a running sound
+        // is always moved; otherwise only when it is more than MaxPositionDrift away.
+        private void SyncPosition(float timeSinceTrigger, bool exact)
+        {
+            // Outside Game mode the sound does not pause with the story, so its position is free.
+            if (this.OwnerStory.Mode != EStoryMode.Game)
+            {
+                return;
+            }
+
+            // The source may not have its clip yet. A later update tries again.
+            AudioClip clip = playingAudio.clip;
+            if (clip == null || clip.length <= 0f)
+            {
+                return;
+            }
+
+            float eventTime = Mathf.Max(0f, timeSinceTrigger);
+            bool isPastEnd = !playingAudio.loop && eventTime >= clip.length;
+
+            // A finished sound is never moved exactly, as that would replay a scrap of its tail.
+            bool alwaysSeek = exact && playingAudio.isPlaying && !isPastEnd;
+            if (!alwaysSeek && GetPositionDrift(eventTime, clip.length) <= MaxPositionDrift)
+            {
+                return;
+            }
+
+            if (isPastEnd)
+            {
+                // The clip is already over at this point of the story.
+                playingAudio.Stop();
+                return;
+            }
+
+            // The sound had ended, but the story has moved back into the clip.
+            if (!playingAudio.isPlaying)
+            {
+                playingAudio.Play();
+            }
+
+            // A looping 5 s clip at event time 12 continues at 2 s.
+            playingAudio.time = playingAudio.loop ? Mathf.Repeat(eventTime, clip.length) : eventTime;
+        }
+        // 获取音频位置与故事时间的偏差
+        private float GetPositionDrift(float eventTime, float clipLength)
+        {
+            if (!playingAudio.isPlaying)
+            {
+                // A looping sound should never be silent, so it always counts as out of step.
+                if (playingAudio.loop)
+                {
+                    return float.MaxValue;
+                }
+
+                // A finished sound stands at the end of its clip. Any later time agrees with that.
+                return Mathf.Max(0f, clipLength - eventTime);
+            }
+
+            if (!playingAudio.loop)
+            {
+                return Mathf.Abs(eventTime - playingAudio.time);
+            }
+
+            // Measured around the loop: in a 5 s clip, 4.95 and 0.05 are 0.1 s apart.
+            float distance = Mathf.Abs(Mathf.Repeat(eventTime, clipLength) - playingAudio.time);
+            return Mathf.Min(distance, clipLength - distance);
         }
         // 停止音频
         private void StopSound()
